When the victory character cannot be shown, because its prefab does not load or it lacks the animations for the earned star count, the failure doesn't say which avatar was involved. The error log should identify the avatar, resource path and animation, with screen behaviour otherwise unchanged.

The victory character depends on two values set at runtime. The avatar id is rounded down to its thousand and becomes part of a resource path, and the star count becomes part of the animation names. Both are glued into strings that must match assets, so an avatar without a prefab, or a character exported without one of the star animations, only shows up when this screen opens. The load result goes through an "as GameObject" cast straight into Instantiate, so a missing asset and one of the wrong type both arrive there as null, and the path that was tried is lost.

I want the log entry at the point where the context is still known. In AddVictoryAvatar that is right after the load, where avatarCaption and currentFightAvatar are both available. For the animations it is just after ClearTrack and before SetAnimation, by looking up the "_all" and "_loop" names in the skeleton data. Checking both up front means a character that lacks both gets two entries, instead of stopping at whichever name is used first. I considered returning early or falling back to another character, but that changes what the player sees and could hide a content mistake, so I only report and let the present calls run on as they do.

Take currentFightAvatar 2013. The type is 2000 and the path is Prefabs/UI/NGUI/VictoryScreen/clear_2000. If nothing loads, today Instantiate is simply handed null; with the change an error naming that path and avatar 2013 comes first, and Instantiate still receives null. If the prefab loads but the star count is 0 and the skeleton has no star0_all, the log names star0_all and avatar 2013 before SetAnimation is called with that name. When everything exists, nothing is logged.

I use LogError because each case is a content fault, and pass the view as context so the entry leads back to it in the editor. A test should pin down one error for an unknown avatar, one per absent animation name, and silence for a complete character. Whether the resource loader already logs a failed path of its own still has to be checked; even if it does, it probably does not know the avatar id.

@@ -104,6 +104,18 @@
             int avatarType = (currentFightAvatar / 1000) * 1000;
             currentVictorySumikko = AddVictoryAvatar(avatarType);
             currentVictorySumikko.state.ClearTrack(0);
+
+            // Reports every animation the character lacks for this star count, together with the
+            // avatar, before the names are used below.
+            var skeletonData = currentVictorySumikko.state.Data.SkeletonData;
+            foreach (var suffix in new[] { "_all", "_loop" }) {
+                string animationName = "star" + star_num + suffix;
+                if (skeletonData.FindAnimation(animationName) == null) {
+                    UnityEngine.Debug.LogError("Victory character clear_" + avatarType + " has no animation '" +
+                        animationName + "' (avatar " + currentFightAvatar + ")", this);
+                }
+            }
+
             // Plays "star<N>_all" once, then queues "star<N>_loop" at its end time; with 3 stars
             // these are "star3_all" and "star3_loop".
             var trackEntry = currentVictorySumikko.state.SetAnimation(0, "star"+star_num+"_all", false);
@@ -119,6 +131,11 @@
         {
             var avatarCaption = "Prefabs/UI/NGUI/VictoryScreen/"+"clear_"+avatarType;
             GameObject go = shaco.ResourcesEx.LoadResourcesOrLocal(avatarCaption) as GameObject;
+            // Instantiate fails on a null prefab without naming it, so the path is logged first.
+            if (go == null) {
+                UnityEngine.Debug.LogError("Victory character prefab '" + avatarCaption +
+                    "' is missing or is not a GameObject (avatar " + currentFightAvatar + ")", this);
+            }
 			GameObject avatarCopy = UnityEngine.Object.Instantiate<GameObject>(go);
 			avatarCopy.transform.SetParent(this.victorySumikkoContainer.transform);
 			// The prefab is scaled by 100 on x and y and placed 150 units up inside the container.
